In BatchWriteNew, one crossing that throws while being written stops the whole batch. The crossings after it are never written, the book transaction is never ended, and crossings that did succeed report FailedUnknown. One bad crossing should only fail itself, so the rest of the batch still writes and reports correctly.

BatchWriteNew opens one book transaction, calls crossingWrite for each crossing in turn, then calls endTransaction and maps the handler's return codes back to the crossings. All of this sits inside one try block. The only catch is the outer one, which traces the exception. Any exception thrown by a single crossingWrite therefore jumps straight past the rest of the write loop, past endTransaction and past the read-back loop. The finally block only clears wborOverride, so the transaction that beginTransaction opened is left unfinished. Every entry in result stays at its FailedUnknown preset, including crossings that were written without trouble. The read-back loop has the same weakness. A lookup that throws for one crossing aborts the mapping for all the crossings after it. That could happen, for example, when that crossing's keyed-in crossing was probably never set because its write failed.

ClearQuery already handles the same situation for queries: each crossing's addCDAQuery runs in its own try/catch, gets traced, and is skipped. I want BatchWriteNew to behave the same way. I will wrap each crossingWrite call and each read-back lookup in its own try/catch that calls Global.TraceException. I considered tracking whether the transaction was begun and ending it in finally, but that alone would still drop the crossings after the failing one. Isolating each crossing fixes both problems at once.

Example with three crossings where the second throws in crossingWrite. Today the third crossing is never written, endTransaction is not reached, and result is FailedUnknown for all three. Afterwards the first and third crossings are written, endTransaction runs, and both get their converted codes from postRcsDict. The second keeps FailedUnknown unless the handler recorded a code for it. With no failures the behaviour is the same as before. Exceptions from beginTransaction or endTransaction still go to the outer catch, and wborOverride is still reset in finally.

A test should check that a batch containing one throwing crossing still returns real codes for the others, in Crossings order. The comment on the read-back loop needs to say that a crossing whose code cannot be read back also keeps FailedUnknown.

@@ -474,7 +474,16 @@
 
                 for (int i = 0; i < _crossings.Count; i++)
                 {
-                    _crossings[i].crossingWrite(wbConsumer, wbrh, _crossings[i].NewValue);
+                    // A crossing that fails to write is traced and skipped, so the remaining
+                    // crossings are still written and the transaction is still ended.
+                    try
+                    {
+                        _crossings[i].crossingWrite(wbConsumer, wbrh, _crossings[i].NewValue);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Global.TraceException(e, string.Empty);
+                    }
                 }
                 _bc.book.endTransaction(wbConsumer, wbrh);
 
@@ -482,11 +491,19 @@
                 for (int i = 0; i < _crossings.Count; i++)
                 {
                     // Results are matched through each crossing's keyed-in crossing, so a crossing
-                    // with no entry keeps FailedUnknown.
-                    if (wbrh.postRcsDict.ContainsKey(_crossings[i]._keyedInCrossing))
-                    {
-                        result[i] = FMCrossing.convertToFMAddinRc(
-                                       wbrh.postRcsDict[_crossings[i]._keyedInCrossing]);
+                    // with no entry, or whose code cannot be read back, keeps FailedUnknown
+                    // without affecting the other crossings.
+                    try
+                    {
+                        if (wbrh.postRcsDict.ContainsKey(_crossings[i]._keyedInCrossing))
+                        {
+                            result[i] = FMCrossing.convertToFMAddinRc(
+                                           wbrh.postRcsDict[_crossings[i]._keyedInCrossing]);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Global.TraceException(e, string.Empty);
                     }
                 }
             }
